The menu's sliding pages are laid out badly in several ways. The screen size is read only once, so after a window resize the pages keep the old positions. On screen widths that are not a multiple of four, the robot and level pages stop a few pixels short of the left edge. The slide also advances a fixed step every frame, so it crawls on slow machines and rushes on fast ones.

Wanted: pages that follow the current window size and land exactly in place at any width. The slide should take the same time at any frame rate. Its speed should be adjustable from the inspector, including an instant page switch.

The menu draws five GUILayout areas: main buttons, title, instructions, robot choice and level choice. Each area's x position is a function of currentMenu, and Update moves currentMenu toward goalMenu through moveMenu. Every area builds its Rect inline from sw and sh. Those two ints are captured in Start, and the field comment says so openly: a later resize does not move the pages. Nothing in OnGUI reads Screen again, so a window that changes size keeps laying out pages for the old size.

The second problem sits in the Rect expressions. The robot page is at sw + (sw/4 * currentMenu*4) and the level page at sw*2 + (sw/4 * currentMenu*4). Because sw is an int, sw/4 truncates before it is multiplied back by four. At currentMenu -1 the robot page therefore sits at sw - 4·(sw/4), which is sw % 4 rather than 0. The existing comment even flags that sw/4 is integer-divided first.

Take sw = 1366. Then sw/4 is 341, the robot page at -1 starts at 1366 - 1364 = 2, and the level page at -2 starts at 2732 - 2728 = 4. Both full-screen pages are visibly nudged right. At sw = 800 the division is exact, which is probably why this went unnoticed.

The third problem is moveMenu. It calls Mathf.MoveTowards with a fixed .01f, and its summary already admits that slide speed depends on frame rate. Going from the main menu to the robot page means covering 1.0, which takes 100 frames. That is about 1.67 seconds at 60 frames a second, 3.3 seconds at 30 and 0.83 seconds at 120.

All three problems live in the sliding layout itself, so I want to handle them together, as one rework of how the pages are placed and moved. First, I will read the screen size at the start of every OnGUI pass through a small readScreenSize method. Second, I will move each area's Rect into its own method: mainMenuRect, titleRect, instructionsRect, robotPageRect and levelPageRect. Third, the page maths will use a float quarterWidth of sw / 4f instead of the truncating sw/4.

I considered only fixing the integer division in place, by writing sw/4f inside each of the five inline expressions. That leaves the geometry scattered through a long OnGUI, between skin switches and button handlers. Named Rect methods put the layout in one place at the end of the class, where the relationships are obvious. The instructions slot is the main slot shifted left by three quarters. The level page is the robot page plus one screen width. OnGUI then reads as structure only, and each BeginArea call takes the matching method.

With the float quarter, 4·(sw/4) is exactly sw. So the robot page at -1 is at 1366 - 1366 = 0 and the level page at -2 is at 2732 - 2732 = 0. The main buttons at 0 move from 341 to 341.5, and their width becomes sw / 2f, 683, so they are now truly centred. I will also make the vertical values floats (sh / 4f, sh / 2f, -sh / 4f) so that all the areas are computed the same way. For odd heights this shifts things by at most a fraction of a pixel.

The existing comments in OnGUI describe the positions as formulas in sw/4 and currentMenu. Those formulas still hold, with the quarter now a float. The one comment that becomes false is on the robot page, which says sw/4 is integer-divided first. I will rewrite it to say the quarter is a float, so that four quarters are exactly sw. The comments on the main and instructions areas stay true as they stand.

Reading the size in OnGUI rather than in Update is deliberate. OnGUI is where the Rects are built, and it runs for layout and repaint events, so the size used is always the one in force when drawing. Start still assigns sw and sh. I will leave that alone because it is harmless and keeps the fields valid before the first OnGUI. I will correct the field comment, though: it will say the size is read at Start and then again on every OnGUI pass.

For the speed I will add a public float slideSpeed, in menu units per second, defaulting to 0.6f. That default matches the old 0.01 per frame at 60 frames a second, so on a typical machine the slide feels the same as before. moveMenu will step by slideSpeed * Time.deltaTime. Mathf.MoveTowards never overshoots, so a long frame hitch simply lands on goalMenu instead of bouncing past it, and the last step still lands exactly on the goal.

One edge case needs care. MoveTowards with a negative max delta moves away from the target, so a slideSpeed typed in as negative would push the pages off into the distance forever. Zero would freeze the menu on its current page. I will treat any slideSpeed of zero or less as a request for an instant switch: currentMenu is set to goalMenu directly. That gives designers a useful "no animation" setting instead of a broken one.

The slide now also follows Time.timeScale through deltaTime. If the game ever pauses time while this menu is up, the slide would stop. I expect the menu scene probably never changes timeScale, but that still has to be checked if someone adds pausing later.

Callers keep working. The scene builder adds the component and assigns tar and orange, which are untouched. The new field is public but has a default, so nothing has to set it. The tests reach currentMenu through reflection as a private instance field, and it keeps its name, type and visibility. What changes for them is how far one moveMenu call travels: it is now tied to the frame time rather than a fixed 0.01.

A test should pin down four things. With slideSpeed at zero or below, one moveMenu call sets currentMenu to goalMenu exactly. With a positive speed, repeated calls never pass goalMenu and end on it. The robot page Rect at currentMenu -1 has x 0, and so does the level page at -2, for a width like 1366 that is not a multiple of four. The main menu Rect at currentMenu 0 is centred, with x + width/2 equal to sw/2.

@@ -17,10 +17,17 @@
 	public GUISkin orange;
 	
 	/// <summary>
-	/// Screen size is read once at Start; a later resize does not move the pages.
+	/// Screen size, read at Start and again at the beginning of every OnGUI pass, so a resized
+	/// window moves the pages with it.
 	/// </summary>
 	private int sw;
 	private int sh;
+	
+	/// <summary>
+	/// How far currentMenu moves per second. 0.6 matches the old 0.01 per frame at 60 frames a
+	/// second. Zero or less switches pages at once instead of sliding.
+	/// </summary>
+	public float slideSpeed = 0.6f;
 	
 	private float currentMenu;
 	
@@ -73,11 +80,14 @@
 	
 	void OnGUI () {
 		
+		// The screen size is taken again on every pass so a resized window lays the pages out anew.
+		readScreenSize();
+		
 		// set main menu buttons
 		GUI.skin = orange;
 		// x = sw/4 + 3·(sw/4)·currentMenu, so the area is centred at 0 and sits at -sw/2, off the
 		// left edge, at -1 (Start). With sw = 800 that is 200 + 600·currentMenu.
-		GUILayout.BeginArea(new Rect(sw/4 + ((sw/4) * currentMenu *3) , sh/4, sw/2, sh/2));
+		GUILayout.BeginArea(mainMenuRect());
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
 				
@@ -99,7 +109,7 @@
 		
 		// The title moves one full screen width per unit of currentMenu and is raised by a quarter
 		// of the height.
-		GUILayout.BeginArea( new Rect (0 + (sw * currentMenu),-sh/4 ,sw ,sh));
+		GUILayout.BeginArea(titleRect());
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
 				
@@ -111,7 +121,7 @@
 		
 		// set the insructions page
 		
-		GUILayout.BeginArea(new Rect(sw/4 * -2 + (sw/4 * currentMenu *3) , sh/4, sw/2, sh/2));
+		GUILayout.BeginArea(instructionsRect());
 			// The enclosing area is at -sw/2 + 3·(sw/4)·currentMenu, which is sw/4 at currentMenu
 			// 1, so the instructions take the main menu's centred slot.
 			GUILayout.BeginVertical();
@@ -129,12 +139,12 @@
 		
 		// set the choose robot page
 		
-		GUILayout.BeginArea(new Rect( sw +(sw/4 * currentMenu*4) ,0 , sw, sh));
-			
-			
-			// The enclosing area is at sw + 4·(sw/4)·currentMenu, and sw/4 is integer-divided
-			// first. It fills the screen at -1 (after Start) and slides off left at -2, when the
-			// level page at 2·sw + 4·(sw/4)·currentMenu reaches 0.
+		GUILayout.BeginArea(robotPageRect());
+			
+			
+			// The enclosing area is at sw + 4·(sw/4)·currentMenu, with sw/4 taken as a float so
+			// 4·(sw/4) is exactly sw. It fills the screen at -1 (after Start) and slides off left at
+			// -2, when the level page at 2·sw + 4·(sw/4)·currentMenu reaches 0.
 			GUILayout.BeginVertical();
 				
 				GUILayout.FlexibleSpace();
@@ -169,7 +179,7 @@
 		
 		// set the level page
 		
-		GUILayout.BeginArea(new Rect( sw*2 +(sw/4 * currentMenu*4) ,0 , sw, sh));
+		GUILayout.BeginArea(levelPageRect());
 			
 			
 			GUILayout.BeginVertical();
@@ -264,10 +274,72 @@
 	}
 	
 	/// <summary>
-	/// Steps 0.01 per frame, so slide speed depends on frame rate; the last step lands on the goal.
+	/// Moves currentMenu toward goalMenu by slideSpeed units per second, so the slide takes the
+	/// same time at any frame rate; the last step lands on the goal. A slideSpeed of zero or less
+	/// switches pages at once.
 	/// </summary>
 	void moveMenu () {
-		currentMenu = Mathf.MoveTowards(currentMenu, goalMenu, .01f);
+		if (slideSpeed <= 0) {
+			// MoveTowards with a negative step would move away from the goal.
+			currentMenu = goalMenu;
+			return;
+		}
+		currentMenu = Mathf.MoveTowards(currentMenu, goalMenu, slideSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Reads the current screen size into sw and sh. Every OnGUI pass calls it.
+	/// </summary>
+	void readScreenSize () {
+		sw = Screen.width;
+		sh = Screen.height;
+	}
+	
+	/// <summary>
+	/// A quarter of the screen width, kept as a float. Integer division left the robot and level
+	/// pages sw % 4 pixels (or twice that) short of the left edge on widths not divisible by four.
+	/// </summary>
+	float quarterWidth () {
+		return sw / 4f;
+	}
+	
+	/// <summary>
+	/// Main buttons: half the screen, centred at currentMenu 0, moving 3·(sw/4) per unit.
+	/// </summary>
+	Rect mainMenuRect () {
+		float q = quarterWidth();
+		return new Rect(q + q * currentMenu * 3, sh / 4f, sw / 2f, sh / 2f);
+	}
+	
+	/// <summary>
+	/// Title: the whole screen, raised by a quarter of the height, moving sw per unit.
+	/// </summary>
+	Rect titleRect () {
+		return new Rect(sw * currentMenu, -sh / 4f, sw, sh);
+	}
+	
+	/// <summary>
+	/// Instructions: the main buttons' slot shifted 3·(sw/4) to the left, so it is centred at 1.
+	/// </summary>
+	Rect instructionsRect () {
+		float q = quarterWidth();
+		return new Rect(q * -2 + q * currentMenu * 3, sh / 4f, sw / 2f, sh / 2f);
+	}
+	
+	/// <summary>
+	/// Robot choice: the whole screen, moving sw per unit, at x 0 when currentMenu is -1.
+	/// </summary>
+	Rect robotPageRect () {
+		float q = quarterWidth();
+		return new Rect(sw + q * currentMenu * 4, 0, sw, sh);
+	}
+	
+	/// <summary>
+	/// Level choice: one screen width right of the robot page, at x 0 when currentMenu is -2.
+	/// </summary>
+	Rect levelPageRect () {
+		float q = quarterWidth();
+		return new Rect(sw * 2 + q * currentMenu * 4, 0, sw, sh);
 	}
 	
 }
